When the document library provider is built and the system library cannot be reached, the caller gets a bare NullReferenceException. It does not say which step came up empty, or whether the library was sought through the project's core persistence or the system library resource manager. The two routes depend on a mode that is easy to get wrong, so this is hard to diagnose.

Such a failure should surface as an InvalidOperationException that says in plain words what was missing, which route was taken and why. Successful builds must behave as they do today.

GetLibraryWorkingContext has two routes to the library. With duringCreateSysLib true it asks the project's working context for the core persistence through TryLoadDlc; otherwise it loads the system library resource manager and goes through its LibPersistence. Both routes then read a LibraryContext and return the working context of its EnvironmentRootObject.

The weakness is in how the last two steps fit together. Each route reads the context with a null-conditional operator, as in corePersistence?.LibraryContext, which admits that the persistence may be absent. The very next line dereferences the result without looking at it. The null is therefore not handled, only moved one line down, where it turns into a NullReferenceException with no hint of its cause. The name TryLoadDlc also suggests that coming back empty is a normal outcome of that call.

Take generation mode with TryLoadDlc returning null. Today corePersistence is null, libraryContext becomes null, and reading libraryContext.EnvironmentRootObject throws a NullReferenceException carrying only the runtime's generic text. With the new lines the null is caught straight after the load, and the caller gets an InvalidOperationException reading "The working context of the system library is not available: the core persistence component could not be loaded." It is followed by a sentence saying that the library was sought through the project's core persistence because library generation is running with the sub-feature enabled.

The second case is the other route with a resource manager whose LibPersistence is null. At present libraryContext2 is null and the next line fails in the same anonymous way. Under the new lines the null context reaches GetEnvironmentWorkingContext, which reports that no library context could be obtained from the library persistence and adds that the resource manager was the route. I keep the null-conditional read here, so a missing persistence and a persistence without a context share one text. That text is true of both, and LibPersistence is still read only once, which matters if its getter does any work.

The route belongs in the message because the mode is not obvious from the outside. A developer can be running library generation with the sub-feature switched off and land on the resource manager without expecting it. So the text for that route says that generation is not running or the sub-feature is disabled, and does not claim that generation is not running. The sub-feature's name comes from nameof, so a rename cannot leave the message stale. The rule that both conditions are needed sits with the code that computes the flag, and the wording has to be checked against it.

I considered simply dropping the null-conditional operators, but that only moves the NullReferenceException back a line. Returning null from GetLibraryWorkingContext would push the problem on to whoever uses the context, even further from the cause. Catching NullReferenceException around the whole build and wrapping it would also swallow genuine defects inside the library services and blame them on the library context. Checking each step where its result is known is the only variant that can name the missing piece. InvalidOperationException fits because nothing is wrong with the caller's arguments; the surrounding state is not ready. NotSupportedException already means that the toggle is off, so I leave that meaning alone.

Both routes end in the same steps, so these go into one shared method. It checks the context, then the working context obtained from the environment root object. A root object that is null, or one that yields no working context, now gives its own message; the first would probably have failed inside or around GetWorkingContext, and the second only later. A small factory method composes the text, so the two routes cannot drift apart in wording.

Some failures I leave as they are. The cast to ISysLibResourceManagerPrivate still throws InvalidCastException for a component of the wrong type, and that exception already names the types involved. An exception thrown by the load itself also passes through untouched. I add no check on the ITiaProject lookup either: the Get call probably throws by itself when nothing is registered, and that should be confirmed before anyone builds on it.

Callers notice one difference: where a NullReferenceException came out, an InvalidOperationException does now. Code that deliberately catches the former is unlikely, but it deserves a quick search. Since the field is documented as null until the first successful build, a failed attempt leaves nothing cached and a later call can try again. I write that into the comment on the public method together with both exception types, and the file's opening comment gets the same point in brief.

Tests should pin down each empty step on each route: no core persistence, no resource manager, no LibPersistence, no LibraryContext, and no environment root object. Each should assert the exception type, the phrase for the missing piece and the route sentence, not just that something is thrown. One more test should let the first call fail and the second succeed, and check that the second returns a provider. A success case per route should confirm that the returned working context is still the one belonging to the environment root object.

@@ -5,7 +5,9 @@
  * which version provider to use. A document library service factory is resolved from that library
  * context and passed, with a predicate factory and the version provider, to the infrastructure
  * factory. The provider it returns is cached, so the mode chosen on the first build applies to
- * every later call.
+ * every later call. When the chosen route does not lead to a library working context, the build
+ * fails with an InvalidOperationException that names the missing piece and the route, and nothing
+ * is cached.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -30,6 +32,16 @@
 	/// </summary>
 	private IDocumentLibraryElementsInfoProvider m_ElementsInfoProvider;
 
+	/// <summary>
+	/// Returns the cached provider, or builds it on the first successful call. A failed build
+	/// caches nothing, so a later call tries again.
+	/// </summary>
+	/// <exception cref="global::System.NotSupportedException">
+	/// The feature toggle for this service is off.
+	/// </exception>
+	/// <exception cref="global::System.InvalidOperationException">
+	/// The working context of the system library cannot be reached.
+	/// </exception>
 	public IDocumentLibraryElementsInfoProvider CreateDocumentLibraryElementsInfoProvider()
 	{
 		// The toggle is checked before the cache, so a cached provider is still refused with
@@ -62,7 +74,8 @@
 	/// Reaches the library's core context by one of two routes and returns the working context of
 	/// its environment root object. During generation, the route goes through the core persistence
 	/// component loaded into the project's working context. Otherwise it goes through the system
-	/// library resource manager, which is loaded by name.
+	/// library resource manager, which is loaded by name. The result is never null: a step that
+	/// yields nothing raises an InvalidOperationException.
 	/// </summary>
 	private IWorkingContext GetLibraryWorkingContext(bool duringCreateSysLib)
 	{
@@ -70,12 +83,49 @@
 		{
 			ITiaProject tiaProject = base.WorkingContext.DlcResolver.Get<ITiaProject>();
 			ICorePersistence corePersistence = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).TryLoadDlc<ICorePersistence>(tiaProject.WorkingContext, "Siemens.Automation.ObjectFrame.CorePersistence");
-			ICoreContext libraryContext = corePersistence?.LibraryContext;
-			return libraryContext.EnvironmentRootObject.GetWorkingContext();
+			if (corePersistence == null)
+			{
+				throw CreateLibraryUnavailableException(duringCreateSysLib, "the core persistence component could not be loaded.");
+			}
+			return GetEnvironmentWorkingContext(corePersistence.LibraryContext, duringCreateSysLib);
 		}
 		Siemens.Welrator.Lang.PlcLibrary.DOL.LibraryContentService.ISysLibResourceManagerPrivate sysLibResourceManagerPrivate = (Siemens.Welrator.Lang.PlcLibrary.DOL.LibraryContentService.ISysLibResourceManagerPrivate)base.WorkingContext.DlcManager.Load("Siemens.Welrator.PlcLanguages.BlockLogic.SysLibResourceManager");
-		ICoreContext libraryContext2 = sysLibResourceManagerPrivate.LibPersistence?.LibraryContext;
-		return libraryContext2.EnvironmentRootObject.GetWorkingContext();
+		if (sysLibResourceManagerPrivate == null)
+		{
+			throw CreateLibraryUnavailableException(duringCreateSysLib, "the resource manager component could not be loaded.");
+		}
+		return GetEnvironmentWorkingContext(sysLibResourceManagerPrivate.LibPersistence?.LibraryContext, duringCreateSysLib);
+	}
+
+	/// <summary>
+	/// Last steps shared by both routes: from the library's core context to the working context of
+	/// its environment root object.
+	/// </summary>
+	private static IWorkingContext GetEnvironmentWorkingContext(ICoreContext libraryContext, bool duringCreateSysLib)
+	{
+		if (libraryContext == null)
+		{
+			throw CreateLibraryUnavailableException(duringCreateSysLib, "no library context could be obtained from the library persistence.");
+		}
+		IWorkingContext environmentWorkingContext = libraryContext.EnvironmentRootObject?.GetWorkingContext();
+		if (environmentWorkingContext == null)
+		{
+			throw CreateLibraryUnavailableException(duringCreateSysLib, "the environment root object of the library context is missing or has no working context.");
+		}
+		return environmentWorkingContext;
+	}
+
+	/// <summary>
+	/// Adds the route and the reason for it to the message, because generation running with the
+	/// sub-feature off also ends up at the resource manager.
+	/// </summary>
+	private static global::System.InvalidOperationException CreateLibraryUnavailableException(bool duringCreateSysLib, string reason)
+	{
+		string subFeature = nameof(SubFeatureSystemNamedValueTypes.UsageBlockInterfaceDuringLibraryGeneration);
+		string route = duringCreateSysLib
+			? $"The library was sought through the project's core persistence because library generation is running with sub-feature '{subFeature}' enabled."
+			: $"The library was sought through the system library resource manager because library generation is not running or sub-feature '{subFeature}' is disabled.";
+		return new global::System.InvalidOperationException($"The working context of the system library is not available: {reason} {route}");
 	}
 
 	/// <summary>
